Every NPC that finishes waiting picks its next path completely at random, even when another NPC is already waiting at that path's destination. Each location's busy flag gets set while someone waits there, but nothing reads it when choosing where to go next. With several housemates, they pile up on the same spot instead of spreading around the house.

The choice of next path, including the first one at start, should skip destinations that are currently busy. It should fall back to any path when every destination is busy. It should be possible to turn this behaviour off per NPC.

Today the movement component keeps a dictionary from eight of the nine locations to two outgoing paths each. When the wait coroutine ends, it clears the busy flag on the location it waited at and asks chooseNextPath for a new route. chooseNextPath goes straight to getNextPath, which looks up the array for the current location and returns paths[UnityEngine.Random.Range(0, paths.Length)]. Start calls chooseNextPath in the same way, so the first path is drawn by the same rule. The only input to the draw is the array, so LocationBusy is written by esperar and never read by the choice.

The cause is simply that the busy flag has no consumer in the path choice. The fix belongs in getNextPath, because both callers of chooseNextPath go through it. Filtering there covers the first path chosen in Start and every path chosen after a wait, without touching either call site.

I want the filter to be a preference, not a hard rule. If both outgoing paths lead to busy locations and I return nothing, the NPC gets a null path. That is what already happens for a location with no entry in the dictionary. Falling back to the full array keeps every location walkable.

So the draw becomes: build a list of paths whose destination is not LocationBusy. If that list has at least one entry, draw from it. Otherwise, draw from the original array. The bound comment on Random.Range stays true, since the int overload still excludes Length.

I am also adding a public bool, on by default, so a scene can restore the old uniform draw for a particular NPC without code changes. It is a plain public field in the file's style. Unity will show it in the inspector, and the housemate host that does AddComponent keeps working untouched and simply gets the new default.

One alternative the code suggests is to reserve the destination by setting LocationBusy when the path is chosen rather than when the NPC arrives. That would change what "busy" means for anyone else reading the flag, probably including GameControl. It would also need un-reserving on arrival and in the fallback case. I leave the flag's meaning as it is.

The consequence is that two NPCs choosing at nearly the same time can still pick the same free destination. The filter only sees who is waiting at the moment of choice. The file has no self-loops: no location lists a path back to itself. And esperar clears the finished location's flag before calling chooseNextPath, so the NPC's own wait never filters anything out.

As an example, take an NPC leaving frigo, whose paths go to mesacocina and sofa, while another NPC waits at sofa. Under the present lines, Range(0, 2) returns 0 or 1, so half the time it walks to sofa. Under the new lines, the candidates hold only the mesacocina path, and Range(0, 1) always returns 0. If mesacocina and sofa were both busy, the free list is empty and the draw is again over both paths, just as today. With the option switched off, the candidates are the original array and nothing changes.

The missing-key case is unchanged. The filtering lives inside the same try, so a location without paths still logs and returns null. A test should pin three things. First, with one destination busy, the returned path always targets the free one. Second, with all destinations busy, both paths can still come back. Third, with the option off, both paths can come back regardless of busy flags. I also update the class header comment, which currently says the next path is picked at random.

@@ -3,8 +3,9 @@
  * for each location, picks a random start location and path, and places the NPC on that path's
  * first step. Update walks toward the current step and advances through the steps. On reaching the
  * path's destination it starts esperar, which marks the location busy, waits, then picks a random
- * next path leading out of that location. The waiting flag stops Update from moving or starting
- * another wait while a wait runs.
+ * next path leading out of that location. With avoidBusyLocations on, that pick prefers paths
+ * whose destination is not busy, so several NPCs spread out instead of gathering at one spot.
+ * The waiting flag stops Update from moving or starting another wait while a wait runs.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
     /// True from the start of esperar until its wait ends.
     /// </summary>
     bool waiting;
+    /// <summary>
+    /// When true, getNextPath draws only among paths whose destination is not busy. If every
+    /// destination is busy it falls back to all paths, so the NPC always gets one. When false,
+    /// every path is drawn with the same chance, whatever the busy flags say.
+    /// </summary>
+    public bool avoidBusyLocations = true;
 
     // Start is called before the first frame update
     void Start()
@@ -113,14 +120,35 @@
         stepNext = new Vector3(stepNext.x, 2.5f, stepNext.z);
     }
 
+    /// <summary>
+    /// Draws a random path out of currentLocation, skipping busy destinations when
+    /// avoidBusyLocations is on and at least one destination is free.
+    /// </summary>
     private Path getNextPath(Location currentLocation)
     {
         try
         {
             Path[] paths = destinations[currentLocation];
+            Path[] candidates = paths;
+            if (avoidBusyLocations)
+            {
+                List<Path> freePaths = new List<Path>();
+                foreach (Path p in paths)
+                {
+                    if (!p.destination.LocationBusy)
+                    {
+                        freePaths.Add(p);
+                    }
+                }
+                // Only narrow the draw when something is free; otherwise keep every path.
+                if (freePaths.Count > 0)
+                {
+                    candidates = freePaths.ToArray();
+                }
+            }
             // The int overload excludes its upper bound, so index runs from 0 to Length - 1.
-            int index = UnityEngine.Random.Range(0, paths.Length);
-            return paths[index];
+            int index = UnityEngine.Random.Range(0, candidates.Length);
+            return candidates[index];
         }
         catch(Exception e)
         {
